The status bar on bill forms is created but stays empty. A user working in a bill cannot tell whether the form is browsing or editing, or how many bills the last query returned, unless the derived form adds that itself. Each derived form would otherwise repeat the same work. The base form should keep the bottom bar showing the current edit state and the number of rows in the list. It should stay current whenever either value is assigned. Derived forms also need a way to refresh it after they change rows in the table.

The constructor builds `barStatus` as a bottom-docked `Bar` on `barManager1`, but nothing is ever placed on it. `CurrentEditStatus` and `DataSource` are plain auto-properties, so assigning them changes nothing on screen. The form holds exactly the two facts a user wants in a status line, what mode the bill is in and how many records the list shows. It never shows either one. That is the gap I want to close, and it belongs to this class, because the class owns the bar and both properties.

I plan to add two `BarStaticItem`s, one for the edit state and one for the record count. I register them with `barManager1.Items` and link them onto `barStatus` through `ItemLinks.Add`. Both calls belong to the DevExpress bars library the file already imports. I also expose them as protected fields next to the other bar fields, so a derived form can restyle or hide them if needed. The items go onto the bar right after it is docked. So if a derived form later adds its own status items, ours come first and theirs follow.

To keep the captions current, `CurrentEditStatus` and `DataSource` become properties with private backing fields. Their setters store the value and then call one refresh method. The default of `EditStatus.Browse` moves from the property initializer to the field initializer. Field initializers run before the constructor body, so the constructor's refresh already reads Browse. I keep the doc comment's remark about `ToolbarManager`, because it is still true that nothing here syncs the toolbar. I extend it to say that the status bar does follow the property.

I considered refreshing the bar through an event, or overriding something like `OnLoad`. An event would add surface nobody asked for. A one-time refresh on load would miss every later change, and `BillListController` assigns `DataSource` well after load. Setters are the only spot that sees every assignment, whether from the controller or from derived code. I also considered wiring the unused `ShowContextMenu` flag to `popupMenuContext`. That risks showing the menu twice if derived forms already pop it up themselves, so I leave it alone.

The refresh method, `UpdateStatusBar`, is protected and non-virtual. It has to be non-virtual because the constructor calls it, and a virtual call there would run derived code before the derived constructor. It has to be protected because the setter only sees reassignment. If a derived form adds or deletes rows in the same `DataTable`, the count would go stale until it calls the method. The captions follow the existing Chinese UI text ("状态：" and "记录数："). The edit state is written with the enum's own name through string concatenation, so no mapping table has to be kept in step with `EditStatus`.

The null case matters. `BillListController` disposes the current table and then sets `DataSource` to null. The setter then refreshes with a null backing field, so the count must read 0 rather than touch `Rows`. The check `dataSource == null ? 0 : dataSource.Rows.Count` covers that. It never reads rows from the table that was just disposed, because that table is no longer referenced by the time the refresh runs.

With concrete values: today, after the controller assigns a query result of 25 rows, the status bar shows nothing at all. With the new setters it shows "状态：Browse" and "记录数：25". When a derived form sets `CurrentEditStatus` to another member, the first caption changes to that member's name. When the controller later clears the list, the second caption drops to "记录数：0". Reading either property still returns exactly what was assigned, so the controller's `Bill.DataSource != null` check and its `Dispose` call behave as before.

A test should construct the form and check that the two captions read Browse and 0 at once. It should then assign a table with a known row count and check the count caption, and assign null and check it returns to 0. Finally it should change `CurrentEditStatus` and confirm the state caption follows. Derived forms such as `UnSetPackageForm` need no changes. Their `Dispose` override still chains to ours. The new items belong to `barManager1`, which `components` already disposes.

@@ -30,6 +30,10 @@
         protected Bar barStatus;
         protected PopupMenu popupMenu1;
         protected PopupMenu popupMenuContext;
+        protected BarStaticItem barItemEditStatus;
+        protected BarStaticItem barItemRecordCount;
+        private EditStatus currentEditStatus = EditStatus.Browse;
+        private DataTable dataSource;
 
         public FormBillNormalEx()
         {
@@ -55,6 +59,13 @@
             barNavigation.DockStyle = BarDockStyle.Top;
             barStatus = new Bar(barManager1, "Status");
             barStatus.DockStyle = BarDockStyle.Bottom;
+            // The status bar shows the edit state and the number of rows in the list.
+            barItemEditStatus = new BarStaticItem();
+            barItemRecordCount = new BarStaticItem();
+            barManager1.Items.AddRange(new BarItem[] { barItemEditStatus, barItemRecordCount });
+            barStatus.ItemLinks.Add(barItemEditStatus);
+            barStatus.ItemLinks.Add(barItemRecordCount);
+            UpdateStatusBar();
             popupMenu1 = new PopupMenu();
             // A popup menu needs a manager before it can hold and show bar items.
             popupMenu1.Manager = barManager1;
@@ -68,14 +79,30 @@
 
         /// <summary>
         /// Starts in Browse, the same state ToolbarManager.InitToolbarNormal puts the buttons in;
-        /// nothing in this class keeps the two in step.
+        /// nothing in this class keeps the two in step. The status bar caption does follow it.
         /// </summary>
-        public EditStatus CurrentEditStatus { get; set; } = EditStatus.Browse;
+        public EditStatus CurrentEditStatus
+        {
+            get { return currentEditStatus; }
+            set
+            {
+                currentEditStatus = value;
+                UpdateStatusBar();
+            }
+        }
 
         /// <summary>
         /// 单据列表的数据
         /// </summary>
-        public DataTable DataSource { get; set; }
+        public DataTable DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                dataSource = value;
+                UpdateStatusBar();
+            }
+        }
 
         /// <summary>
         /// 列表查询所在的程序集与类，由 BillListController.Query 按名称加载
@@ -91,6 +118,15 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// 刷新状态栏：编辑状态与列表记录数
+        /// </summary>
+        protected void UpdateStatusBar()
+        {
+            barItemEditStatus.Caption = "状态：" + currentEditStatus;
+            barItemRecordCount.Caption = "记录数：" + (dataSource == null ? 0 : dataSource.Rows.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing the container releases the image list and bar manager registered in it;
